When registration or unregistration runs RegAsm.exe, nothing looks at whether RegAsm actually succeeded. A failed x86 or x64 registration still ends with "注册完成" or "卸载完成" in the log, and anything RegAsm writes to its error stream is lost. A failing RegAsm run should surface as an error, with its exit code and error text, through the callers' existing error reporting.

RegisterWelvaraOffice starts RegAsm twice: once from the 32-bit framework folder against the x86 DLL, and once from the 64-bit folder against the x64 DLL. Each run redirects only standard output. The code calls WaitForExit, then writes StandardOutput.ReadToEnd() to App.Log, and moves on. The exit code is never read. Only stdout is redirected, so anything RegAsm sends to standard error is not captured with the rest. Install, Uninstall and RegisterIfNotExists all treat a normal return as success. So a RegAsm failure, such as a bad assembly or missing rights for the registry writes, is followed by "注册完成" or "卸载完成" as if all went well.

The callers already have the right place for failures. Each one wraps the call in a catch that logs a prefix such as "注册出错: " or "卸载出错: " plus the exception message. I therefore want RegisterWelvaraOffice to throw when a RegAsm run fails, rather than add a return value the callers would need to learn. I don't want to throw right after a failing run, though. That would skip the other bitness and the AddinsWL registry update, and today both halves and the registry step always run. Instead I keep a running failures string, started as string.Empty at the top. Each run with a non-zero ExitCode appends its bitness label, the code and the trimmed stderr text. Only after the registry block do I throw an InvalidOperationException if anything was collected. The message carries both failures when x86 and x64 both fail.

To capture stderr I set RedirectStandardError in both ProcessStartInfo blocks. I also read both streams before WaitForExit. The current order waits first and reads afterwards, which can hang if RegAsm ever fills the stdout pipe buffer. Reading stdout to the end returns only once the stream closes when the process ends, so WaitForExit still guarantees the two registrations never overlap. Reading the streams one after the other could in theory stall if stderr alone filled its buffer. RegAsm's error output is a few lines, so I accept that. The stdout text is still logged exactly as before.

There are edge cases. If a framework directory, RegAsm.exe or the DLL is missing, that half is still skipped silently, and it adds nothing to failures. During Uninstall, DeleteValue can still throw first when the value is absent, and that behaviour is unchanged. RegAsm /unregister may well return non-zero for an assembly that was never registered, which would now show up as "卸载出错". That seems the honest result. A test should fake a RegAsm that exits with a non-zero code and check three things: the exception message names the bitness and code, the registry value was still set, and a zero exit code throws nothing.

Take an example where the x64 RegAsm exits with 1 and prints "boom" on stderr. Today the log shows RegAsm's stdout and then "注册完成", and "boom" is not captured. With the new lines, Install logs the stdout, then "注册出错: x64 RegAsm 退出代码 1: boom", and "注册完成" does not appear. When both runs exit with 0, the log is the same as today.

@@ -188,6 +188,8 @@
         private static void RegisterWelvaraOffice(bool isUnregister = false)
         {
             var action = isUnregister ? "/unregister" : "/codebase";
+            // Collects RegAsm failures so both halves and the registry step still run first.
+            var failures = string.Empty;
             string runtimeDirectory32;
             string runtimeDirectory64;
             // Builds one runtime path from the Windows folder and derives the other by swapping
@@ -231,12 +233,19 @@
                         Arguments = "\"" + welvaraOffice + "\" " + action,
                         CreateNoWindow = true,
                         UseShellExecute = false,
-                        RedirectStandardOutput = true
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
                     };
                     var p = Process.Start(psi);
+                    var output = p.StandardOutput.ReadToEnd();
+                    var error = p.StandardError.ReadToEnd();
                     // Blocks until RegAsm exits, so the two registrations never overlap.
                     p.WaitForExit();
-                    App.Log(Environment.NewLine + " " + p.StandardOutput.ReadToEnd());
+                    App.Log(Environment.NewLine + " " + output);
+                    if (p.ExitCode != 0)
+                    {
+                        failures += "x86 RegAsm 退出代码 " + p.ExitCode + ": " + error.Trim() + " ";
+                    }
                 }
             }
 
@@ -260,11 +269,18 @@
                         Arguments = "\"" + welvaraOffice + "\" " + action,
                         CreateNoWindow = true,
                         UseShellExecute = false,
-                        RedirectStandardOutput = true
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
                     };
                     var p = Process.Start(psi);
+                    var output = p.StandardOutput.ReadToEnd();
+                    var error = p.StandardError.ReadToEnd();
                     p.WaitForExit();
-                    App.Log(Environment.NewLine + " " + p.StandardOutput.ReadToEnd());
+                    App.Log(Environment.NewLine + " " + output);
+                    if (p.ExitCode != 0)
+                    {
+                        failures += "x64 RegAsm 退出代码 " + p.ExitCode + ": " + error.Trim() + " ";
+                    }
                 }
             }
 
@@ -283,6 +299,12 @@
                         key.SetValue("WelvaraOffice.Addin", string.Empty);
                     }
                 }
+            }
+
+            // Reported through the callers' catch blocks once every step has run.
+            if (failures.Length > 0)
+            {
+                throw new InvalidOperationException(failures.Trim());
             }
         }
 
